The search box checks its text on a fixed 500 ms wait, and nobody can influence that. Pressing Enter does nothing, and clicking the clear icon still leaves the old search in place until the next check. A page whose search is expensive cannot ask for a longer wait either. Pressing Enter or clicking the clear icon should report a changed text straight away, and the hosting page should be able to choose the wait, with 500 ms remaining the default. Unchanged text must still report nothing, and a box whose checking is stopped must stay quiet.

The box works by polling. A timer with an interval of 500 fires SearchTimer_Elapsed, which moves onto the dispatcher, takes the trimmed Text, compares it with strTemp and raises SearchTextChange only when the two differ. That collapses a burst of typing into one report, which is worth keeping. The cost is that the tick is the only road to a report, so every search waits for it, however clearly the user has finished.

Two user actions say "finished" without ambiguity. One is Enter, and TextboxSearch_KeyUp already exists for it with nothing in its body. The other is the clear icon, whose handler sets the text to an empty string and stops there. In both cases the control knows what the user wants and still leaves the report to the next tick. The wait itself is a literal next to the timer's creation, so a page with a slow search has no way to stretch it.

These belong together because they all concern when a changed text is reported. A longer wait is only comfortable if the user can cut it short, and Enter matters more as the wait grows. So I want a SearchInterval property that holds the wait, defaults to 500 and feeds the timer, plus a direct path from Enter and the clear icon to the same comparison the tick uses.

The alternative would be to raise the event from every text change and drop the timer. That throws away the collapsing of quick edits and would run a search for each letter. Another would be to restart the timer on each keystroke, so that it fires only after a pause. That is a reasonable design, but it changes the timing for every existing subscriber, while what is missing here is only a way to skip the wait and a way to set it.

The comparison must live in one place. If Enter raised the event by itself without updating strTemp, the following tick would see a difference and report the same text again. So I move the body of the dispatcher lambda into ReportChangedText, and the tick invokes that through the dispatcher as before. Enter and the clear icon are already on the UI thread, so they can call it without the dispatcher hop.

Take strTemp as empty and a user who types "ab" just after a tick, then presses Enter 100 ms later. Under the present lines Enter has no effect and the event arrives with "ab" at the next tick, roughly 400 ms on. Under the new lines the event arrives with "ab" when Enter is released, strTemp becomes "ab", and the next tick compares "ab" with "ab" and stays silent. The subscriber gets one event either way, only sooner.

Now take strTemp as "ab" and a click on the clear icon. Today the box empties at once but the event with the empty text waits for the tick, so the old search can stand for up to about half a second beside an empty box. With the new lines the event follows the clearing immediately. If the box held only spaces and strTemp was empty, the trimmed text is empty before and after, so the click reports nothing, as is right.

A stopped timer needs care. The control stops polling on Unloaded, and a host may stop it on purpose; Enter should not sneak a report past that. ReportChangedTextNow therefore does nothing when searchTimer is null. The change is not lost, because strTemp is left alone and the first tick after a restart finds the difference. I keep this check out of ReportChangedText, so that the tick path behaves exactly as it does now.

The interval setter has its own edges. Zero or a negative wait makes no sense, and I would rather refuse it in the setter than let it surface later when the timer is created, so it throws ArgumentOutOfRangeException and keeps the old value. If a timer is already running, it takes the new interval right away, which starts its wait afresh. If none is running, the stored value is used when the next one is created. Setting the property in markup before loading therefore works too.

Existing callers need no change. The delegate and the event keep their shape, so the subscriptions in WindowMainBoard and UserControlMeeting still compile. UserControlMeeting also empties textboxSearch from code, and that stays on the tick, because only the icon's own handler takes the direct path. I leave it so deliberately: code that resets the box probably does not expect its search handler to run in the middle of the reset.

One difference is worth knowing. On the direct path the subscriber runs inside the key or mouse handler, so an exception it throws comes out there, on the UI thread, instead of passing back through the dispatcher call made by the tick. The search handlers probably cope with their own failures, but that still has to be checked. Re-entry is safe: strTemp is set before the event is raised, so a tick that lands while a subscriber shows a dialog sees no change.

Tests should pin down that Enter on a changed text gives exactly one event, with none from the tick after it, and that Enter on an unchanged text gives none. The clear icon should report an empty text at once after a reported "ab", and stay quiet when nothing was reported before. With the timer stopped, Enter should raise nothing and a restart should deliver the pending text. For the interval, I would check the default of 500, the rejection of 0, and a new value taking effect on a running timer. The comments that mention a fixed 500 ms or clearing on the next tick also need to be brought into line.

@@ -1,10 +1,10 @@
 /*
- * A search box that polls its own text every 500 ms instead of reacting to each keystroke. It
- * raises SearchTextChange only when the trimmed text differs from the last text it reported. The
- * timer is created on Loaded and stopped on Unloaded. Its ticks run off the UI thread, so each
- * tick moves onto the dispatcher before it reads the TextBox, and subscribers get the event on the
- * UI thread. Typing only toggles the clear icon, and clearing the box is reported on the next
- * tick.
+ * A search box that polls its own text at a set interval (500 ms by default) instead of reacting
+ * to each keystroke. It raises SearchTextChange only when the trimmed text differs from the last
+ * text it reported. The timer is created on Loaded and stopped on Unloaded. Its ticks run off the
+ * UI thread, so each tick moves onto the dispatcher before it reads the TextBox, and subscribers
+ * get the event on the UI thread. Typing only toggles the clear icon. Pressing Enter or clicking
+ * the clear icon reports a changed text at once instead of leaving it to the next tick.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -46,6 +46,33 @@
      
         private System.Timers.Timer searchTimer;
 
+        private int searchInterval = 500;
+
+        /// <summary>
+        /// 检查搜索条件的间隔（毫秒），默认 500，必须大于 0
+        /// </summary>
+        public int SearchInterval
+        {
+            get
+            {
+                return searchInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search interval must be greater than 0.");
+                }
+                searchInterval = value;
+                // A running timer takes the new interval at once and starts its wait afresh.
+                // Otherwise the value is used when the next timer is created.
+                if (searchTimer != null)
+                {
+                    searchTimer.Interval = value;
+                }
+            }
+        }
+
         public UserControlSearch()
         {
             InitializeComponent();
@@ -71,12 +98,18 @@
 
         private void TextboxSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            // Enter means the user has finished typing, so there is no point in waiting.
+            if (e.Key == Key.Enter)
+            {
+                ReportChangedTextNow();
+            }
             
         }
 
         private void Imagedeleted_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.textboxSearch.Text = string.Empty;
+            ReportChangedTextNow();
         }
 
         private void TextboxSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -107,7 +140,7 @@
                     searchTimer = null;
                 }
                 searchTimer = new System.Timers.Timer();
-                searchTimer.Interval = 500;
+                searchTimer.Interval = searchInterval;
                 searchTimer.Elapsed += SearchTimer_Elapsed;
                 searchTimer.Start();
             }
@@ -125,18 +158,37 @@
         private string strTemp = string.Empty;
         private void SearchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //每500毫秒检查一次搜索条件，条件有变化时才按此条件搜索
-            this.Dispatcher.Invoke(new Action(()=>
+            //按 SearchInterval 的间隔检查一次搜索条件，条件有变化时才按此条件搜索
+            this.Dispatcher.Invoke(new Action(ReportChangedText));
+        }
+
+        /// <summary>
+        /// Raises SearchTextChange if the text differs from the last reported one. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ReportChangedText()
+        {
+            // Edits made between two checks collapse into one report: typing "ab" then deleting
+            // back to "a" before the next check reports only "a".
+            string t = this.Text;
+            if (t != strTemp)
             {
-                // Edits made between ticks collapse into one report: typing "ab" then deleting
-                // back to "a" within 500 ms reports only "a".
-                string t = this.Text;
-                if (t != strTemp)
-                {
-                    strTemp = t;
-                    SearchTextChange?.Invoke(this, t);
-                }
-            }));
+                // Stored before the event is raised, so the next tick does not report it again.
+                strTemp = t;
+                SearchTextChange?.Invoke(this, t);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed text without waiting for the next tick. While the timer is stopped it
+        /// does nothing, and the change is left for the first tick after a restart.
+        /// </summary>
+        private void ReportChangedTextNow()
+        {
+            if (searchTimer != null)
+            {
+                ReportChangedText();
+            }
         }
 
 
